Splitting and joining argument strings do not agree with each other. Splitting treats every quote as a separator, so name="a b" falls into two arguments, a quoted line break cuts an argument in two, and "" disappears. Joining quotes only arguments that contain a space, leaves quotes inside arguments as they are, and overwrites the caller's array with the quoted text.

Joining an array and splitting the result should give back exactly the same arguments, and the array passed in should stay untouched. Quoted text touching other text should belong to one argument, and empty quotes should count as an empty argument. Ordinary space-separated text must split as it does today.

JoinArguments promises a string that can be parsed back into an argument array, and SplitArguments is the natural parser for it. The two do not hold to that promise for anything beyond plain words and simple phrases with spaces. The fault lies on both sides, so mending only one of them would still leave arguments that change on the way through.

On the splitting side, the present loop works on a character array and overwrites each active quote, and each space outside quotes, with a line feed. It then splits the whole text on line feeds and drops empty entries. That one marker carries three meanings: a quote, a separator, and a line feed that really belongs to the text. Once the loop is done, nothing can tell them apart, and this is the root of every splitting defect here.

Take the input name="a b" c. Under the present lines both quotes and the space before c become line feeds, so the result is three arguments: name=, then a b, then c. What the writer means is clearly two. With the new lines a quote only switches the quoting state, so the result is name=a b followed by c. In the same way, a quoted line feed stays inside its argument instead of cutting it.

On the joining side, the present code wraps an argument in double quotes only when it contains a space, and never looks at quotes already in it. For an array holding say "hi" and an empty string, it produces "say "hi"" with a trailing space. The present splitter reads that back as say with a trailing space, then hi, and the empty argument is gone. The new code writes 'say "hi"' "" instead, which the new splitter reads back as the two arguments it started from.

I considered keeping the line feed marker and choosing some rarer character for quotes. That only moves the collision to another character, and removing empty entries would still swallow "". Collecting the current argument in a StringBuilder, with a flag that says whether an argument has begun, is the smallest design that separates the cases. The flag matters because an empty builder alone cannot distinguish a run of spaces from a pair of quotes with nothing between them. Runs of spaces still give no empty arguments, and an unquoted line feed still separates as it does now.

For joining, a backslash escape is the other obvious choice, but the splitter gives backslashes no special meaning, and Windows paths in arguments would start to read differently if it did. The existing two kinds of quote are enough. An argument without double quotes goes in double quotes, and one with double quotes but no apostrophe goes in single quotes. When both occur, the text is double-quoted and each double quote sits in its own single-quoted piece. That last form depends on touching pieces forming one argument, which is one more reason to stop treating a quote as a separator.

The quoting test has to cover everything the splitter treats specially: the space, the line feed and both quote characters, plus the empty argument. An argument such as it's contains no space, so today it is written bare and comes back as it and s. It will now be written in double quotes. A tab is not a separator on the splitting side, so an argument with a tab can stay bare. The current TrimStart on the joined result would strip such a tab from the front of the first argument, and joining with a single space between entries removes the need for that trim.

The write back into arguments[i] is a separate hazard with the same consequence. Joining the same array twice today wraps a phrase with a space in a second pair of quotes, since the first call has left the quoted form in the array. Building a fresh array of quoted strings makes the call free of side effects, and an array of simple words still joins to the same text.

Unclosed quotes deserve a decision. Today an opening quote without a partner makes the rest of the text one quoted stretch, and I keep that. One consequence follows from counting empty quotes: a lone quote at the very end, after a space, now yields an empty argument where it used to vanish. The task editor form splits an argument string through this method, so a person who types touching quoted text there gets the merged argument from now on. If joined text is also handed straight to some external program, whether that program understands single quotes still has to be checked.

Tests should pin the round trip first: plain words, a phrase with spaces, an empty string, a line feed, each quote alone, both quotes together, and a leading tab. They should also assert that the input array is unchanged after joining, that repeated spaces produce no empty arguments, and that "a b" c still splits into a b and c. The name="a b" case belongs there too, because it is the most visible change for existing input.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -38,49 +40,81 @@
 
         /// <summary>
         /// Splits the given string into an array of arguments. Also takes into
-        /// account escaped text by quotes.
+        /// account escaped text by quotes. Quoted text that touches other text
+        /// belongs to the same argument, and empty quotes give an empty argument.
         /// </summary>
         /// <param name="text">Text to split.</param>
         /// <returns>Text as array of components.</returns>
         public static string[] SplitArguments(this string text)
         {
             char[] chars = text.ToCharArray();
-            Boolean singleQuote = false, doubleQuote = false;
+            Boolean singleQuote = false, doubleQuote = false, started = false;
+            StringBuilder current = new StringBuilder();
+            List<string> arguments = new List<string>();
             
             for(int i = 0; i < chars.Length; i++)
             {
                 if(chars[i] == '"' && !singleQuote)
                 {
                     doubleQuote = !doubleQuote;
-                    chars[i] = '\n';
+                    started = true;
                 }
-                if(chars[i] == '\'' && !doubleQuote)
+                else if(chars[i] == '\'' && !doubleQuote)
                 {
                     singleQuote = !singleQuote;
-                    chars[i] = '\n';
+                    started = true;
                 }
-                if (!singleQuote && !doubleQuote && chars[i] == ' ')
-                    chars[i] = '\n';
+                else if (singleQuote || doubleQuote || (chars[i] != ' ' && chars[i] != '\n'))
+                {
+                    current.Append(chars[i]);
+                    started = true;
+                }
+                else if (started)
+                {
+                    arguments.Add(current.ToString());
+                    current.Length = 0;
+                    started = false;
+                }
             }
-            return (new string(chars)).Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (started)
+                arguments.Add(current.ToString());
+            return arguments.ToArray();
         }
 
         /// <summary>
         /// Joins an array of strings into a parseable single argument string.
         /// Takes care of escape characters by encapsulating in quotes when necessary.
+        /// SplitArguments gives back the same arguments. The array is not modified.
         /// </summary>
         /// <param name="arguments">Array to join.</param>
         /// <returns>Joined string that can be parsed into an argument array.</returns>
         public static string JoinArguments(this string[] arguments)
         {
-            string result = String.Empty;
+            string[] quoted = new string[arguments.Length];
             for(int i = 0; i < arguments.Length; i++)
             {
-                if (arguments[i].Contains(' '))
-                    arguments[i] = "\"" + arguments[i] + "\"";
-                result += " " + arguments[i] ;
+                quoted[i] = QuoteArgument(arguments[i]);
             }
-            return result.TrimStart();
+            return String.Join(" ", quoted);
+        }
+
+        /// <summary>
+        /// Encapsulates an argument in quotes if SplitArguments would not read it back unchanged.
+        /// </summary>
+        /// <param name="argument">Argument to quote.</param>
+        /// <returns>Argument, quoted when necessary.</returns>
+        private static string QuoteArgument(string argument)
+        {
+            bool special = argument.Any(c => c == ' ' || c == '\n' || c == '"' || c == '\'');
+            if (!special && argument.Length > 0)
+                return argument;
+            if (argument.IndexOf('"') < 0)
+                return "\"" + argument + "\"";
+            if (argument.IndexOf('\'') < 0)
+                return "'" + argument + "'";
+
+            // Both kinds of quotes: put each double quote in its own single-quoted piece.
+            return "\"" + argument.Replace("\"", "\"'\"'\"") + "\"";
         }
 
         /// <summary>
